The add-data dialog context only hands out its option check boxes one property at a time, and any of them may be null. A layout handler that wants every option must name each one and check it itself. Let handlers get all supplied options together, in order.

The context exposes each option through its own property, such as FourthOption, which simply returns the stored field. The constructor's comment says arguments are kept without null checks and that a null argument comes back as null. Handlers fill a List of UIElement in CollectControls, so one that wants every option has to repeat a line per check box and guard each against null, or risk putting a null entry in the dialog's control list.

I want one property, Options, that walks the four fields from first to fourth and yields those that are not null. Making the constructor reject null would be the other obvious route, but its comment promises to store arguments exactly as given, and callers may rely on that. Having the context write into the handler's list itself would also work, but this type hands controls out and leaves the handler to decide where they go. A sequence keeps that split: because IEnumerable is covariant and CheckBox is a UIElement, a handler can pass the result straight to AddRange on its list.

Take a context built with check boxes a and b, then null, then d. Today FourthOption gives d, and a handler that adds all four individual properties unguarded ends up with a, b, null, d. Options gives a, b, d. With all four null it gives an empty sequence rather than null, so AddRange adds nothing. The individual properties keep returning what they return now, null included.

The sequence holds the same control instances, not copies, so a handler should add either the sequence or the single properties, not both, or the same check box lands in the list twice. Tests should pin down the order, the skipping of a null in the middle, and the empty result when no option is supplied. The only other need is the System.Collections.Generic import for IEnumerable.

@@ -7,6 +7,7 @@
  * changed through those references.
  */
 using LauncherEditor;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LauncherSupport
@@ -105,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// The option check boxes in order from first to fourth, leaving out any that are null.
+		/// Empty when no option was supplied.
+		/// </summary>
+		public IEnumerable<CheckBox> Options
+		{
+			get
+			{
+				CheckBox[] options = { firstOption, secondOption, thirdOption, fourthOption };
+				foreach (CheckBox option in options)
+				{
+					if (option != null)
+					{
+						yield return option;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores each argument exactly as given, with no null checks, so any property whose
 		/// argument was null returns null.
 		/// </summary>
